Grid groups that differ from the stored parameter group paths only in letter case end up in the wrong place in the group tree. The parameter groups are de-duplicated without regard to case, but a grid group is then matched against those paths, and against existing tree nodes, with case taken into account. So a group such as "low" turns up as a separate top-level node instead of under "Alarm > Low". Callers should be able to ask for case-insensitive matching, so that such names share one node. The current exact behaviour must stay the default.

The tree is built in two steps. First, getSubGroupList collects the distinct group values from the parameter collection. It groups them with StringComparer.OrdinalIgnoreCase, so "Alarm|Low" and "alarm|low" collapse into one key, spelled as first met. Then each grid group is resolved to a path by getGroupNames, and the path is inserted level by level by addGroupInTreeNode and addSubGroups.

The problem is that only the first step ignores case. getGroupNames finds a path with x.EndsWith("|" + groupName). That overload compares with the current culture and is case-sensitive. addGroupInTreeNode compares top-level names with ==. addSubGroups looks children up with List<string>.Contains and IndexOf, which are ordinal. Both of those are case-sensitive too.

So the case-insensitive de-duplication throws away a spelling that the later steps would need for an exact match. Take a parameter group "Alarm|Low" and a grid group "low". Today "|low" is not a suffix of "Alarm|Low", so no path is found. The name splits into ["low"], and a second top-level node "low" appears under All, next to "Alarm" and its child "Low". The same happens at the top level: grid groups "Alarm" and "ALARM" give two sibling nodes.

I do not want to switch the whole class to ignoring case. Some installations may depend on exact names, and the doc comment on addGroupInTreeNode promises exact comparison. So this becomes an option that is off by default. I am adding a public IgnoreGroupCase property, plus a constructor overload that takes the flag. The existing call site, new TreeviewControl(mController) followed by TreeViewUI(...), keeps compiling and gets exactly what it gets today.

A property is easier than adding a parameter to TreeViewUI. Its last two parameters are out parameters, so an optional argument would have to follow them. A TreeViewUI overload would also duplicate the whole signature.

To keep the comparisons consistent, I am routing them through two small private helpers instead of scattering ternaries. The first, endsWithGroupName, does the path lookup in getGroupNames. In exact mode it passes StringComparison.CurrentCulture, which is what EndsWith(string) uses by default, so the result is the same as now. When the flag is on it uses OrdinalIgnoreCase, in line with the comparer in getSubGroupList.

The second helper, isSameGroupName, compares node names. It uses Ordinal in exact mode and OrdinalIgnoreCase otherwise. string.Equals with Ordinal gives the same answer as == and as the default string equality behind Contains and IndexOf, so exact mode stays unchanged there as well.

In addSubGroups the separate matchExists list goes away. Instead a loop records the index of the first child whose AllMenu matches. IndexOf also returns the first match, so the reused node is the same one as today. Both branches otherwise stay as they are: a new node gets Index iIndex + 1 and bold weight, and is added to the parent's SubItems; an existing one becomes tvObjects[iIndex].

One detail needs care once matching ignores case: ParentNode. It is set from groupNameArray[iIndex - 1]. With case ignored, the parent tvObjects[iIndex - 1] may be an existing node spelled "Alarm" while the array says "ALARM". The child would then name a parent that matches no node's caption. I am setting ParentNode from tvObjects[iIndex - 1].AllMenu instead.

That change is safe in exact mode. For level 1, tvObjects[0] is either a reused node whose AllMenu == groupNameArray[0], or a new node created with AllMenu = groupNameArray[0]. For deeper levels the previous addSubGroups call leaves tvObjects[iIndex - 1] in the same state, either matched ordinally or created from groupNameArray[iIndex - 1]. So the string is the same as before in every exact-mode case.

Nodes reused under the option keep the spelling they were created with, so the first spelling met wins. That mirrors how getSubGroupList keeps the first key. mExistGroupList still records only newly created names, so it is unaffected.

Some things deliberately stay as they are. The "EKE-100"/"EKE-110" exclusion in getGroupNames keeps its case-sensitive Contains; that is a separate rule about specific paths, not about matching grid groups. The '-' to '|' replacement and the fallback to the original name also stay. Only the comparison used by the two FindIndex calls changes, and the second lambda still sees the possibly reset groupName, as it does now. The doc comment on addGroupInTreeNode says names are compared exactly, and the one on addSubGroups says ParentNode is "A". I am updating them to describe both modes.

Worked through with the flag on, the earlier example changes. The grid group "low" becomes "low", and endsWithGroupName("Alarm|Low", "low") is true. The array is ["Alarm","Low"]. addGroupInTreeNode finds the existing "Alarm", and addSubGroups finds "Low" under it, so nothing new is added. A grid group "ALARM" with no path hit splits into ["ALARM"] and reuses the top-level "Alarm" node. With the flag off, both inputs produce the separate nodes they produce today.

Tests should pin down several things. With the default, "Alarm"/"ALARM" and "Low"/"low" still give separate nodes, and ParentNode strings are unchanged. With the flag on, the case variants collapse onto the first-created node, and a child's ParentNode equals its parent's caption. The constructor overload should set the property. An "EKE-100" path should stay excluded in both modes.

@@ -35,6 +35,14 @@
         private readonly ILogFile mLogFile = new LogFile();
 
         /// <summary>
+        /// When true, group names are matched without regard to case, in line with the
+        /// case-insensitive grouping of the parameter groups: a grid group is found at the end of a
+        /// stored path whatever its case, and names that differ only in case share one tree node,
+        /// spelled as first added. When false (the default), names are matched exactly.
+        /// </summary>
+        public bool IgnoreGroupCase { get; set; }
+
+        /// <summary>
         /// If the controller is null or either lookup fails, mCultureKey stays null and GetString
         /// falls back to the current UI culture. On success the calling thread's culture changes
         /// too, which also affects number and date formatting elsewhere on that thread.
@@ -61,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as TreeviewControl(IController), with case-insensitive group matching switched on
+        /// or off from the start.
+        /// </summary>
+        public TreeviewControl(IController ICONTROLLER, bool ignoreGroupCase)
+            : this(ICONTROLLER)
+        {
+            IgnoreGroupCase = ignoreGroupCase;
+        }
+
         public void TreeViewUI(string GroupName, FunctionMode Mode, ItemCollection DGCollection, Dictionary<string, IParameter> ParameterCollection, 
             out List<string> MultipleKeyList, out List<TreeViewParameters> GroupTreeRoots)
         {
@@ -114,7 +132,8 @@
         /// if no path ends that way, the original "B-C" is tried. A hit such as "A|B|C" splits into
         /// three levels, but a hit containing "EKE-100" or "EKE-110" leaves the array empty, so
         /// nothing is added. With no hit the name itself is split, so a plain name becomes a single
-        /// top-level node. The first matching path is the one used.
+        /// top-level node. The first matching path is the one used. The end of a path is compared
+        /// with case unless IgnoreGroupCase is set; the "EKE-100"/"EKE-110" check always keeps case.
         /// </summary>
         private void getGroupNames(string groupName, List<string> subGroupList, out string[] groupNameArray)
         {
@@ -125,12 +144,12 @@
                 groupName = groupName.Replace('-', '|');
             }
 
-            int indexOfGroupName = subGroupList.FindIndex(x => x.EndsWith("|" + groupName));
+            int indexOfGroupName = subGroupList.FindIndex(x => endsWithGroupName(x, groupName));
             if (indexOfGroupName == -1)
             {
                 groupName = originalGroupName;
             }
-            indexOfGroupName = subGroupList.FindIndex(x => x.EndsWith("|" + groupName));
+            indexOfGroupName = subGroupList.FindIndex(x => endsWithGroupName(x, groupName));
             if (indexOfGroupName != -1)
             {
                 string groupWithMaxDepth = subGroupList[indexOfGroupName].ToString();
@@ -145,6 +164,27 @@
                 groupNameArray = groupName.Split(new char[] { '|' });
             }
 
+        }
+
+        /// <summary>
+        /// True when path ends with '|' followed by groupName. Exact matching uses the current
+        /// culture with case, which is what EndsWith(string) does by default; with IgnoreGroupCase
+        /// the comparison is ordinal and ignores case, like the grouping in getSubGroupList.
+        /// </summary>
+        private bool endsWithGroupName(string path, string groupName)
+        {
+            StringComparison comparison = IgnoreGroupCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            return path.EndsWith("|" + groupName, comparison);
+        }
+
+        /// <summary>
+        /// Compares a node caption with a group name ordinally, ignoring case only when
+        /// IgnoreGroupCase is set.
+        /// </summary>
+        private bool isSameGroupName(string nodeName, string groupName)
+        {
+            StringComparison comparison = IgnoreGroupCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(nodeName, groupName, comparison);
         }
 
         private void getSubGroupList(string GroupDBName, Dictionary<string, IParameter> parameterCollection, out List<string> subGroupList, out List<string> multipleKeyList)
@@ -207,8 +247,9 @@
 
         }
         /// <summary>
-        /// Top-level names are compared exactly, case included; new ones are created bold, expanded
-        /// and with Index 1.
+        /// Top-level names are compared exactly, case included, unless IgnoreGroupCase is set, in
+        /// which case a name differing only in case reuses the existing node and its spelling. New
+        /// ones are created bold, expanded and with Index 1.
         /// </summary>
         private void addGroupInTreeNode(TreeViewParameters[] tvObjects, ref TreeViewParameters groupRoot, string[] groupNameArray)
         {
@@ -217,7 +258,7 @@
             TreeViewParameters existingNode = null;
             for (int i = 0; i < groupRoot.SubItems.Count; i++)
             {
-                if (groupRoot.SubItems[i].AllMenu == groupNameArray[0])
+                if (isSameGroupName(groupRoot.SubItems[i].AllMenu, groupNameArray[0]))
                 {
                     existingNode = groupRoot.SubItems[i];
                     break;
@@ -239,33 +280,38 @@
         }
         /// <summary>
         /// For path ["A","B","C"], level 1 looks for "B" among the children of tvObjects[0]. If it
-        /// is absent, a bold node with Index 2 and ParentNode "A" is added; otherwise the existing
-        /// child is reused. Either way tvObjects[1] then points at it for level 2. Unlike top-level
-        /// nodes, these are not set expanded.
+        /// is absent, a bold node with Index 2 is added, its ParentNode being the caption of
+        /// tvObjects[0] ("A"); otherwise the first matching child is reused. Children are matched
+        /// exactly, or without case when IgnoreGroupCase is set. Either way tvObjects[1] then points
+        /// at it for level 2. Unlike top-level nodes, these are not set expanded.
         /// </summary>
         private void addSubGroups(TreeViewParameters[] tvObjects, int iIndex, string[] groupNameArray)
         {
             if (iIndex >= 1)
             {
 
-                List<string> matchExists = new List<string>();
+                int matchIndex = -1;
 
                 for (int i = 0; i < tvObjects[iIndex - 1].SubItems.Count; i++)
                 {
-                    matchExists.Add(tvObjects[iIndex - 1].SubItems[i].AllMenu);
-                }
-                if (!matchExists.Contains(groupNameArray[iIndex]))
+                    if (isSameGroupName(tvObjects[iIndex - 1].SubItems[i].AllMenu, groupNameArray[iIndex]))
+                    {
+                        matchIndex = i;
+                        break;
+                    }
+                }
+                if (matchIndex == -1)
                 {
                     tvObjects[iIndex] = new TreeViewParameters { AllMenu = groupNameArray[iIndex], Index = iIndex + 1 };
                     tvObjects[iIndex].MenuFontWeight = "Bold";
-                    tvObjects[iIndex].ParentNode = groupNameArray[iIndex - 1];
+                    tvObjects[iIndex].ParentNode = tvObjects[iIndex - 1].AllMenu;
                     mExistGroupList.Add(groupNameArray[iIndex]);
 
                     tvObjects[iIndex - 1].SubItems.Add(tvObjects[iIndex]);
                 }
                 else
                 {
-                    tvObjects[iIndex] = tvObjects[iIndex - 1].SubItems[matchExists.IndexOf(groupNameArray[iIndex])];
+                    tvObjects[iIndex] = tvObjects[iIndex - 1].SubItems[matchIndex];
                 }
             }
         }
